The spectral graph never draws the last bin of the one-sided spectrum. For an even sample count that bin sits exactly at half the sampling rate, which is where the X axis ends, so the curve stops one bin short of the axis edge. Two or three samples draw nothing at all.

Auto-scale also looks at every sample, including the mirrored upper half that the graph never shows. A large value there can flatten the visible curve.

Both the drawing and the auto-scale should cover the same bins, from 0 up to and including the one at half the sampling rate.

When the sampling rate changes, the X axis runs from 0 to `_samplingRate / 2`. Sample index i is placed at frequency `i * x_samp_resolution`, which is `i * SamplingRate / samples.Length`. For an even count n, index n/2 therefore lands exactly on the right edge of that axis. It is a genuine member of the one-sided spectrum.

`DrawSamples` clamps both `i` and `last` to `samples.Length / 2`. The loop is `for (; i < last; i++)`, so the end is exclusive. The highest index ever drawn is n/2 − 1, and the existing comment states that bins above half the sampling rate are never drawn. Take a rate of 1000 with 512 samples and the full range visible (Low 0, High 500). `last` computes to ceil(256) + 1 = 257 and is clamped to 256. Bins 0 through 255 are drawn, and the curve ends at 255 × 1000 / 512 ≈ 498.05 Hz instead of 500. The axis shows a gap where the spectrum should reach.

Small arrays fare worse. With two samples, `samples.Length / 2` is 1, so `last` is at most 1 and `pf` holds one point. The `pf.Length > 1` check then draws nothing, even though bin 1 sits exactly at rate/2 and belongs on the graph. With three samples the clamp is again 1, and again nothing appears.

`AutoScaleFromSamples` has the opposite mismatch. It runs `foreach` over the whole array, including the indices above n/2. Those indices can never be drawn. For the magnitude spectrum of a real signal, the upper half mirrors bins 1 through n/2 − 1, so the maximum usually comes out the same. Nothing in the graph requires that symmetry, though. If a caller hands over an array whose upper half holds a larger value, the Y range is fitted to something off screen and the visible curve is squashed toward the baseline. Auto-scale should fit exactly the bins the graph can show.

Both problems come from the same quantity: how many leading samples form the one-sided spectrum. I want one small private static helper, `OneSidedBinCount`, that returns `sampleCount / 2 + 1` capped at `sampleCount`. Both `DrawSamples` and `AutoScaleFromSamples` will use it. The cap keeps tiny arrays in range. For n = 1 the helper gives 1 without needing the cap, and for n = 0 it gives 0 instead of 1 past the end. I prefer this to sprinkling `+ 1` in two places, because the two callers must agree, and a single definition keeps them from drifting apart again.

In `DrawSamples`, the clamps become `[0, binCount]` instead of `[0, n/2]`. The loop end stays exclusive, so the last drawn index is now n/2. With rate 1000 and 512 samples at full range, `last` = 257 survives the clamp, bins 0 through 256 are drawn, and the final point sits at 256 × 1000 / 512 = 500 Hz, right on the axis edge. The example in the existing comment (Low 100, High 400 giving i = 51 and last = 206) is untouched, because both values are well below 257. That comment stays true.

The small cases now behave as well. With two samples, `binCount` is min(2, 2) = 2, so two points are drawn: one at 0 and one at rate/2. With three samples it is min(3, 2) = 2, giving points at 0 and rate/3. Both now produce a line where before they produced nothing. Odd counts never reach past rate/2: for n = 5 and rate 1000, the bins drawn are 0, 200 and 400 Hz. The upper bound is safe for `samples[i]`, since n/2 + 1 ≤ n for every n ≥ 1, and the helper's cap covers n = 0. If `XAxis.Low` lies beyond everything, `i` clamps to `binCount` as well, `pf` is empty, and the existing length check skips drawing as before.

`AutoScaleFromSamples` will loop over indices 0 through `binCount` − 1 instead of the whole array. Everything else stays the same. `max` still starts at 0, so negative samples never lower the top, and an all-negative set still gives 0..0. `YAxis.Min` is still reset, and `SetLowHigh(0, max)` still applies only when the axis is not locked. I will rewrite the comment there to say that only the drawable bins take part, and keep the note about the 0 start.

Some comments become false with this change, so they need mending. The file header says only the first half of the samples can be drawn and that auto-scale fits the largest sample. It should now say that bins 0 through sampleCount/2 are drawable and that auto-scale fits the largest of those. The clamp comment in `DrawSamples` needs to describe the new upper bound. I will also extend the public `AutoScale` summary, since callers can observe that it now considers only the one-sided bins. The callers I know of use the graph by calling `InvalidateContent`, then setting `SamplingRate` and calling `AutoScale`. None of those signatures change.

Tests should pin down several cases. First, with rate 1000 and 512 samples, the drawn polyline should have 257 points ending at 500 Hz. Second, a two-sample array should now produce a two-point line. Third, an array that is small in its lower half but has a spike above n/2 should auto-scale to the lower half's maximum, not the spike. Fourth, a symmetric real-signal spectrum should auto-scale to exactly the same range as before.

@@ -1,9 +1,11 @@
 /*
  * Draws a one-sided spectrum as a blue polyline. Samples come from GetYSamples on the first draw
  * and stay cached until InvalidateContent clears them. Sample index i sits at frequency i *
- * SamplingRate / sampleCount, and only the first half of the samples can be drawn, which matches
- * the 0 to SamplingRate/2 X range set when the rate changes. AutoScale sets a one-shot flag so the
- * next draw fits the Y range to the largest sample.
+ * SamplingRate / sampleCount, and only bins 0 through sampleCount/2 can be drawn. For an even
+ * count the last of these is the Nyquist bin at exactly SamplingRate/2, so the curve reaches the
+ * end of the 0 to SamplingRate/2 X range set when the rate changes. AutoScale sets a one-shot flag
+ * so the next draw fits the Y range to the largest of those drawable bins; the mirrored upper half
+ * plays no part in the scale.
  */
 using System;
 using System.Drawing;
@@ -63,10 +65,12 @@
                 // 1 = 206.
                 int i = (int)Math.Floor(XAxis.Low / _samplingRate * samples.Length);
                 int last = (int)Math.Ceiling(XAxis.High / _samplingRate * samples.Length) + 1;
-                // Both indices are clamped to [0, count/2], so bins above half the sampling rate
-                // are never drawn.
-                i = System.Math.Min(System.Math.Max(0, i), samples.Length / 2);
-                last = System.Math.Min(System.Math.Max(0, last), samples.Length / 2);
+                // Both indices are clamped to [0, binCount], where binCount counts bins 0 through
+                // count/2. The loop end is exclusive, so the Nyquist bin at count/2 is still drawn
+                // while bins above half the sampling rate never are.
+                int binCount = OneSidedBinCount(samples.Length);
+                i = System.Math.Min(System.Math.Max(0, i), binCount);
+                last = System.Math.Min(System.Math.Max(0, last), binCount);
                 PointF[] pf = new PointF[last - i];
                 int ptID = 0;
                 for (; i < last; i++)
@@ -86,14 +90,25 @@
             }
         }
         
+        /// <summary>
+        /// Number of leading samples that belong to the one-sided spectrum: bins 0 through
+        /// sampleCount/2, capped at the sample count so tiny arrays stay in range.
+        /// </summary>
+        private static int OneSidedBinCount(int sampleCount)
+        {
+            return System.Math.Min(sampleCount, sampleCount / 2 + 1);
+        }
+
         private void AutoScaleFromSamples(double[] samples)
         {
-            // Because max starts at 0, negative samples never lower the top, and all-negative
-            // samples give a 0..0 range.
+            // Only the bins that DrawSamples can show take part, so a large value in the
+            // mirrored upper half cannot squash the visible curve. Because max starts at 0,
+            // negative samples never lower the top, and all-negative samples give a 0..0 range.
             double max = 0;
-            foreach (var s in samples)
+            int binCount = OneSidedBinCount(samples.Length);
+            for (int k = 0; k < binCount; k++)
             {
-                if (max < s) max = s;
+                if (max < samples[k]) max = samples[k];
             }
             YAxis.Min = 0;
             // A locked axis keeps its visible range, and only Min is reset.
@@ -128,6 +143,7 @@
                 
         /// <summary>
         /// Indicates this graph should set 'auto-scale' to true so it picks a new low/high limit for the amplitude when next refreshing.
+        /// Only the drawable one-sided bins (0 through sample count / 2) are considered.
         /// </summary>
         public void AutoScale()
         {
